In the match room, the last seconds before the start are shown as plain numbers that swap in place. At a fixed size, the change from 3 to 2 to 1 is easy to miss while players look at their avatars. Each number shown should catch the eye: it should appear about half again as large as normal and settle smoothly to its usual size well before the next one. The label must always end at its laid-out size, including when the count ends, the screen closes or the room returns to wedding waiting. Timing and texts stay as they are.

When the remaining count is 3 or less, the tick in Update makes the countdown label visible through VisiableCountDown and writes the number through CountDownText. That is all the player gets: one digit replaces another at the same size and in the same spot. Nothing marks the moment of the change, although these are the seconds in which players most need to notice that the dance is about to start.

What I want is a short pop on every number that is shown. The label jumps to 1.5 times its own scale and shrinks back linearly over 0.3 seconds. The natural trigger is right after CountDownText is assigned in that branch, because it runs once per displayed number. I could put the trigger inside the CountDownText setter, but the setter is a plain text write, and any other code that assigns it, for instance to clear the label, would then start an animation nobody asked for. VisiableCountDown is no better, since it only toggles the label's GameObject and is set to true again for every number.

The scale has to be relative to what the label already has. I can't assume that its laid-out scale is 1, because some UI labels carry their font size in the transform. So I read localScale when a pop starts, keep it as the base, and multiply from there. The danger is reading the base while an earlier pop is still in progress, which would make the label grow a little each time. StartCountDownPop therefore calls StopCountDownPop first, which puts the stored base back before it is read again. In normal running 0.3 seconds is far shorter than the gap between ticks, so this only guards the odd case.

The per-frame part belongs in Update, and its position matters. Right after the lover effect refresh there is a check for m_CountDownCount being 0 or less, and behind it nothing for the countdown should happen. The last number shown can be the one that brings the count to 0, so a shrink placed behind that check would freeze with the label still enlarged, and it would stay so until the next StopCountDownPop call put the base back. Calling UpdateCountDownPop ahead of the check lets the last pop finish, and also one whose count is cancelled from elsewhere. I measure it with realtimeSinceStartup so that changes of time scale don't stretch it.

Two other moments can interrupt a pop. OnDestroyUI takes the screen down, and the GUIMatchRoom object is probably kept by DynamicUI and used again for the next room, so its fields would carry a half-finished pop over. InitWeddingRoomToWaiting switches the same screen to wedding waiting, where the label may be laid out again. Both call StopCountDownPop as their first step, while the stored base still belongs to the current label. The label is null-checked there and in the other two methods, just as the existing setters do, so an unbound label simply shows no animation.

As an example, take a label laid out at scale 1 with the count reaching 3. Today it becomes visible with the text "3" and stays at scale 1. With the pop it shows "3" at 1.5, is at 1.25 after 0.15 seconds, and is back at exactly 1 on the first frame at or past 0.3 seconds. A label laid out at 20 goes through 30 and 25 and ends at 20. When the count reaches 4, neither version shows a number, and no pop starts because the trigger sits only in the branch for 3 and below.

A slow frame needs no special handling. If half a second passes between two frames, the progress is above 1 and StopCountDownPop writes the stored base itself, not a computed value, so no rounding residue is left behind.

A test should pin down the resting scale above all: after the count runs to 0, and after a teardown or a return to wedding waiting at 0.1 seconds into a pop, the label must be at its starting scale. It should also run two countdowns in a row to show that the size does not drift, and check that the numbers still appear with the same text and at the same ticks as before.

@@ -45,6 +45,51 @@
 		}
 	}
 
+	// A new number starts at this multiple of the label's own scale and shrinks back in this time.
+	const float COUNTDOWN_POP_SCALE = 1.5f;
+	const float COUNTDOWN_POP_SECONDS = 0.3f;
+
+	bool m_bCountDownPop = false;
+	float m_fCountDownPopStart = 0.0f;
+	UnityEngine.Vector3 m_CountDownPopBaseScale;
+
+	void StartCountDownPop()
+	{
+		// Restores the label first, so an enlarged scale is never taken as the base.
+		StopCountDownPop();
+		if( null != m_CountDownLabel )
+		{
+			m_CountDownPopBaseScale = m_CountDownLabel.gameObject.transform.localScale;
+			m_CountDownLabel.gameObject.transform.localScale = m_CountDownPopBaseScale * COUNTDOWN_POP_SCALE;
+			m_fCountDownPopStart = UnityEngine.Time.realtimeSinceStartup;
+			m_bCountDownPop = true;
+		}
+	}
+
+	void StopCountDownPop()
+	{
+		if( m_bCountDownPop && null != m_CountDownLabel )
+		{
+			m_CountDownLabel.gameObject.transform.localScale = m_CountDownPopBaseScale;
+		}
+		m_bCountDownPop = false;
+	}
+
+	void UpdateCountDownPop()
+	{
+		if( !m_bCountDownPop )
+		{
+			return;
+		}
+		float progress = ( UnityEngine.Time.realtimeSinceStartup - m_fCountDownPopStart ) / COUNTDOWN_POP_SECONDS;
+		if( progress >= 1.0f || null == m_CountDownLabel )
+		{
+			StopCountDownPop();
+			return;
+		}
+		m_CountDownLabel.gameObject.transform.localScale = m_CountDownPopBaseScale * UnityEngine.Mathf.Lerp( COUNTDOWN_POP_SCALE, 1.0f, progress );
+	}
+
 	bool IsShowCountDown
 	{
 		set
@@ -183,6 +228,7 @@
 	/// </summary>
 	public override void OnDestroyUI()
 	{
+		StopCountDownPop();
 		MonoToScript.GetInstance().UnregisterFunction( "GUIMatchRoom.ResetMatchRoomTopSystemInfo" );
 
 		Frame.Instance.RemoveEventCallBack<GuildTaskStateUpdateEvent>(Recv_GuildTaskNotice);
@@ -347,6 +393,8 @@
 	public override void Update()
 	{
 		UpdatePlayerLoverEffect();
+		// Runs ahead of the count check, so the last number still settles once the count is 0.
+		UpdateCountDownPop();
 
 		if( m_CountDownCount <= 0 )
 		{
@@ -366,6 +414,7 @@
 			{
 				VisiableCountDown = true;
 				CountDownText = m_CountDownCount.ToString();
+				StartCountDownPop();
 			}
 			else
 			{
@@ -484,6 +533,7 @@
 	/// </summary>
 	public void InitWeddingRoomToWaiting()
 	{
+		StopCountDownPop();
 		MatchRoom.Instance.ResetSelectPlayer();
 
 		if(!MatchRoom.Instance.InInviteRoom && null != PlayerControl.GetInstance().ControlPlayer )
